Several tests in the matchmaking server tests ask for the game list and then dig it out of the reply in the same way each time. They send the list request, read the reply, cast its contents to the list container and take the game list. That pattern is copied into many places, and none of the copies checks that the reply actually is a game-list answer before casting it. Reading the listing should be written once. Every place that asks for the list should also confirm it got a game-list reply, so a wrong answer fails with a clear assertion rather than a cast error.

Today each test that wants to see the listed games repeats two steps. It sends `Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES)` over the socket. Then it writes `((LobbyGamesContainer)Reply(x).contents).lobbyGameList` inline. This happens once in `CreatedGameIsListedForOthers`, twice per loop pass in `OnlyTheLobbyServersSecretChangesItsGame` and twice in `GoneLobbyServerFreesItsPortAndGame`. Two more tests, `UnreadableFrameDropsOnlyThatClient` and `ClientCutOffMidMessageIsDroppedAndOthersAnswered`, send the same request but check only `Reply(bob).networkingFunction`, without looking at the list at all.

The inline casts carry a weakness. If the server answers a list request with something else, such as an `ERROR` message whose contents are null or of another type, the test does not fail on an assertion naming the problem. It fails with an invalid cast or a null reference deep inside an expression. The two tests that do check the function never look at what came back with it.

I want one private helper, `Games(TcpClient client)`, next to `Create`. It sends the list request, reads one reply, asserts that the reply's `networkingFunction` is `SEND_LOBBY_GAMES`, and returns the `lobbyGameList` from the container. Every listing read goes through it. The tests that used `Assert.Single`, `Assert.Empty` or `.Count` on the inline expression then call them on `Games(x)`, and the checks stay the same. The two drop tests become `Assert.Empty(Games(bob))`. They keep their check that the reply is a game-list answer, because the helper makes it. They also gain a check that the list is empty, which holds there because neither test creates a game.

The code suggests another route. I could keep the send inline and factor out only the cast, as in `Listed(Reply(x))`. That would still leave every caller pairing the request with its reply by hand. It would also leave nowhere natural for the function check, since it would take a message rather than perform the exchange. `Create` already bundles a request with its single reply, so a helper that does the whole exchange fits the file's existing style. The `StringMessages` test stays as it is. It talks over a raw socket in string mode and reads through `BinaryReader`, so the framed `Send` and `Reply` do not apply to it.

For the return type I take `List<LobbyGame>`. The existing code calls `.Count` on `lobbyGameList` and hands it to `Assert.Single`, which returns a `LobbyGame`, so it is most probably a `List<LobbyGame>`. That still has to match the container's declaration. `System.Collections.Generic` is already imported, so no new using is needed.

Take the secret test's wrong-secret pass as an example. Today it sends the request, casts the reply and asserts `Single`, then later sends again and asserts `Count` equals 1. Under the helper the same pass calls `Assert.Single(Games(lobby))` and `Assert.Equal(1, Games(lobby).Count)`, with the extra function check on each reply. The right-secret pass still expects 3 players, a maximum of 4, and a count of 0 after `START_GAME`. In the gone-lobby test the final empty-list check works the same way: one request and one reply, now asserted as a game-list reply before `Assert.Empty`.

Ordering has to stay intact. Each helper call sends exactly one request and reads exactly one reply, as the inline code did. In the secret test, the `SEND_PLAYER_COUNT`, `UPDATE_GAME_SETTINGS` and `START_GAME` messages get no reply, so the next `Reply` still belongs to the list request. The `FramesUntil` and `Frames(3)` waits in the gone-lobby test stay before the list reads. The comments that explain why a list is expected to be single or empty stay where they are, beside the assertions.

What the tests pin down does not shrink. Every prior assertion survives. Each listing read now also asserts the reply kind. The two drop tests now also assert that the server still hands a fresh client a well-formed, empty game list after dropping a bad sender.

@@ -63,8 +63,7 @@
         Assert.Equal("g1", ((GameSettings)info.contents).gameName);
 
         TcpClient bob = Connect("bob");
-        Send(bob, Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES));
-        LobbyGame game = Assert.Single(((LobbyGamesContainer)Reply(bob).contents).lobbyGameList);
+        LobbyGame game = Assert.Single(Games(bob));
         Assert.Equal(port + 1, game.port);
         Assert.Equal("alice", game.hostName);
         // Listings show only that a password exists, as the text true, and leave out the map grid.
@@ -126,18 +125,16 @@
             // The game is named by its lobby server's port.
             Send(lobby, Message(NETWORK_FUNCTIONS.SEND_PLAYER_COUNT, name, "3", tried));
             Send(lobby, Message(NETWORK_FUNCTIONS.UPDATE_GAME_SETTINGS, name, null, tried, bigger, new HexCellDataList()));
-            Send(lobby, Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES));
-            LobbyGame game = Assert.Single(((LobbyGamesContainer)Reply(lobby).contents).lobbyGameList);
+            LobbyGame game = Assert.Single(Games(lobby));
             // Only the right secret sets 3 players and raises the maximum to 4. With the wrong
             // secret the count stays 0 and the maximum 2.
             Assert.Equal(tried == secret ? 3 : 0, game.numPlayers);
             Assert.Equal(tried == secret ? 4 : 2, game.gs.players);
 
             Send(lobby, Message(NETWORK_FUNCTIONS.START_GAME, name, null, tried));
-            Send(lobby, Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES));
             // Starting with the right secret takes the game off the list; the wrong secret leaves
             // it listed.
-            Assert.Equal(tried == secret ? 0 : 1, ((LobbyGamesContainer)Reply(lobby).contents).lobbyGameList.Count);
+            Assert.Equal(tried == secret ? 0 : 1, Games(lobby).Count);
         }
     }
 
@@ -156,8 +153,7 @@
         FramesUntil(() => server.clients.Count == 3);
         other.Close();
         FramesUntil(() => server.clients.Count == 2);
-        Send(alice, Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES));
-        Assert.Single(((LobbyGamesContainer)Reply(alice).contents).lobbyGameList);
+        Assert.Single(Games(alice));
 
         Process lobby = Assert.Single(LobbyServers());
         // Killing the process closes its socket, and three frames let the server see the close and
@@ -167,8 +163,7 @@
         // Its connection closed with it; the server notices in its next fixed step.
         Frames(3);
 
-        Send(alice, Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES));
-        Assert.Empty(((LobbyGamesContainer)Reply(alice).contents).lobbyGameList);
+        Assert.Empty(Games(alice));
         // A new game gets port + 1 again, so the port was freed for reuse.
         Assert.Equal((port + 1).ToString(), Create(alice, Settings("g2")).name);
     }
@@ -191,9 +186,9 @@
             FramesUntil(() => dropped.Client.Poll(0, SelectMode.SelectRead) && dropped.Available == 0);
         }
         TcpClient bob = Connect("bob");
-        Send(bob, Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES));
-        // A new client is still served, so the bad frames dropped only their senders.
-        Assert.Equal(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES, Reply(bob).networkingFunction);
+        // A new client is still served the (empty) game list, so the bad frames dropped only their
+        // senders.
+        Assert.Empty(Games(bob));
     }
 
     [Fact]
@@ -211,8 +206,7 @@
         FramesUntil(() => server.clients.Exists(c => c.clientName == "cut"));
         FramesUntil(() => !server.clients.Exists(c => c.clientName == "cut"));
         TcpClient bob = Connect("bob");
-        Send(bob, Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES));
-        Assert.Equal(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES, Reply(bob).networkingFunction);
+        Assert.Empty(Games(bob));
     }
 
     [Fact]
@@ -260,6 +254,18 @@
     }
 
     /// <summary>
+    /// Asks for the game list, checks the reply is that list and returns its games.
+    /// </summary>
+    private static List<LobbyGame> Games(TcpClient client)
+    {
+        Send(client, Message(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES));
+        LobbyMessage reply = Reply(client);
+        // Checked first, so a wrong answer fails here rather than on the cast below.
+        Assert.Equal(NETWORK_FUNCTIONS.SEND_LOBBY_GAMES, reply.networkingFunction);
+        return ((LobbyGamesContainer)reply.contents).lobbyGameList;
+    }
+
+    /// <summary>
     /// Two players, map size 5, speed 5 and empty metas; the password is null unless given.
     /// </summary>
     private static GameSettings Settings(string name, string password = null) => new GameSettings
